Make MatrixIndex usable from text or from an array of level values when no level lengths are passed. The lengths are optional in every constructor, yet only a packed long works without them. Today "2-3" or the values 2 and 3 silently end up as an empty index with Value 0, and "20003" keeps its Value but has no levels to read. All three should give the same index as the packed long 20003 without lengths: two levels of length zero, with LevelCount, level values, text, FullLength and Position following from that. Indexes built with lengths must not change.

The length argument defaults to null in all the constructors, so leaving it out is an advertised way to build an index. The constructor taking a long honours that: when the lengths are null or empty it walks the base-10000 digits and adds one level of length 0 for each. The string and array constructors instead hand the missing lengths to SetLevelLengths, which does nothing for null or an empty array. They finish with no levels at all, and the comment on the array constructor even says that LevelCount is 0 and Value stays 0.

The consequence is lost data without any complaint. The string constructor's comment explains that SetLevelValue only writes levels up to LevelCount, so with zero levels every value handed to it is dropped. Take "2-3" with no lengths: the text is split into 2 and 3, no levels are created, and Value ends as 0. The array holding 2 and 3 goes the same way. The text "20003" fares slightly better, because Value is assigned directly, but there are still no levels through which to read the 2 and the 3.

What the caller wants is unambiguous in each case, because the input itself says how many levels there are. An array has one level per element, split text has one per part, and a packed number has one per base-10000 digit, which is the rule the long constructor already applies. So I let SetLevelLengths take a level count next to the lengths and create that many zero-length levels when no lengths come in. Every constructor then goes through the same method, and the digit loop moves into a small CountPackedLevels helper shared by the long constructor and the numeric text branch.

With that, "2-3" creates two levels first; storing 2 at level 1 gives 20000, and storing 3 at level 2 gives 20003. The array 2 and 3 arrives at the same Value, and "20003" counts two digits, 20003 then 2, so it also has two levels. All three match what the long 20003 yields. Counting array elements rather than digits matters for a leading zero: "0-3" packs to 3, which has a single digit, but it should still have two levels.

I considered throwing when lengths are missing, but that would contradict the optional parameter and the long constructor. Letting SetLevelValue grow the level set as it goes is worse: the place of a level in the packed number depends on how many levels there are, so each new level would shift the ones already stored. Fixing the count before any value is written avoids that, and it keeps the existing order of lengths first, values second.

Too many values need some care. Four is the maximum level count, and I expect SetLevelValue to refuse a fifth level with its own exception. If I created five levels for five values, the first one would be scaled by 10000 to the fourth power and a large value could overflow a long before that check is reached. Capping the inferred count at MaxLevelCount for arrays and split text keeps the refusal as the outcome. I do not cap the packed number, since the long constructor counts all of its digits today and should go on doing so.

When lengths are supplied, the branch that records them is the same as before and the inferred count is ignored. The list class builds its entries by passing a value and its lengths straight through, so entries with lengths are unaffected. Without lengths, text or array indexes now report zero-length levels, so FullLength and Position probably change too, to whatever the equivalent packed long gives. That is consistent, but any code relying on the old empty result should be checked.

Tests should build "2-3", "20003", the array 2 and 3 and the long 20003 without lengths, and compare Value, LevelCount, both level values and the text form. They should also cover "0-3" keeping two levels, an empty lengths array behaving like null, five values still being refused, and lengths 2 and 3 giving the same index as before.

@@ -34,20 +34,7 @@
         public MatrixIndex( long _value, int[] _levelLengths = null )
         {
             this.Value = _value;
-            if ( _levelLengths == null || _levelLengths.Length == 0 )
-            {
-                int i = 1;
-                while ( _value > 0 )
-                {
-                    levelLengths.Add( i, 0 );
-                    i++;
-                    _value /= LevelMaxValue;
-                }
-            }
-            else
-            {
-                this.SetLevelLengths( _levelLengths );
-            }
+            this.SetLevelLengths( _levelLengths, CountPackedLevels( _value ) );
         }
 
         /// <summary>
@@ -61,7 +48,7 @@
             if ( long.TryParse( _value, out lValue ) )
             {
                 this.Value = lValue;
-                this.SetLevelLengths( _levelLengths );
+                this.SetLevelLengths( _levelLengths, CountPackedLevels( lValue ) );
             }
             else
             {
@@ -74,18 +61,18 @@
                     }
                     return intValue;
                 } );
-                this.SetLevelLengths( _levelLengths );
+                this.SetLevelLengths( _levelLengths, Math.Min( levelValues.Length, MaxLevelCount ) );
                 this.SetLevelValues( levelValues );
             }
         }
 
         /// <summary>
-        /// Lengths are set first for the same reason. With no lengths, LevelCount is 0 and Value
-        /// stays 0.
+        /// Lengths are set first for the same reason. With no lengths, each value gets its own
+        /// zero-length level, so the values (2, 3) pack to 20003.
         /// </summary>
         public MatrixIndex( int[] _levelValues, int[] _levelLengths = null )
         {
-            this.SetLevelLengths( _levelLengths );
+            this.SetLevelLengths( _levelLengths, Math.Min( _levelValues.Length, MaxLevelCount ) );
             this.SetLevelValues( _levelValues );
         }
 
@@ -97,7 +84,11 @@
             }
         }
 
-        private void SetLevelLengths( int[] _levelLengths )
+        /// <summary>
+        /// Creates one level per given length. Without lengths, creates _inferredLevelCount levels
+        /// of length 0, so that the level values can still be stored and read.
+        /// </summary>
+        private void SetLevelLengths( int[] _levelLengths, int _inferredLevelCount )
         {
             if ( _levelLengths != null && _levelLengths.Length > 0 )
             {
@@ -106,7 +97,29 @@
                     levelLengths.Add( i + 1, _levelLengths[i] );
                 }
             }
-        }
+            else
+            {
+                for ( int i = 1; i <= _inferredLevelCount; i++ )
+                {
+                    levelLengths.Add( i, 0 );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the base-10000 digits of a packed value. 20003 has two, and 0 has none.
+        /// </summary>
+        private static int CountPackedLevels( long _value )
+        {
+            int count = 0;
+            while ( _value > 0 )
+            {
+                count++;
+                _value /= LevelMaxValue;
+            }
+            return count;
+        }
+
         public int GetLevelLength( int level )
         {
             if ( levelLengths.ContainsKey( level ) )
